When several conditions are registered on the same source value, a single change of that value makes the container raise SourceChanged once per registration rather than once. Listeners then redo the same work for one change, and the repetition grows with every condition placed on that source. Please make one change event of a source raise SourceChanged exactly once, however many conditions the source carries and whether they were added as ordinary or relevance conditions. Every condition must still be kept and evaluated, and a source with only relevance conditions must still not react to value changes.

AddCondition attaches SourceOnIrrelevantChanged and SourceOnValueChanged to the value every time it is called, and AddRelevanceCondition attaches SourceOnIrrelevantChanged every time it is called. Neither looks at whether this container already listens to that value. A .NET event normally keeps every handler it is given, including identical ones, so a second registration leaves two copies of the same handler on the source. The comment in AddCondition even records the consequence: one change raises SourceChanged twice.

That is a real fault rather than a harmless quirk, because putting more than one condition on a source is an ordinary thing to do. Both methods take a predicate and a predicate name next to the value, so separate named checks on one value are clearly an intended use. The setup rules code creates these containers, and whatever listens to SourceChanged probably re-evaluates the rule, so each extra copy means a repeated evaluation with nothing new to learn.

Take one value registered twice through AddCondition with two different predicates. Today its ValueChanged event carries two copies of SourceOnValueChanged, so one value change gives two SourceChanged notifications; with five conditions it would give five. Under the new lines the first call subscribes and remembers the value, the second call finds it and returns early, and one value change gives one notification. Both predicates still end up in m_List, because that Add stays in place in each method and does not depend on the subscription.

The mixed case needs more care. If a value goes through AddCondition and then AddRelevanceCondition, IrrelevantChanged is attached twice today and ValueChanged once, so a relevance change notifies twice and a value change once. I want one and one. In the reverse order, the relevance registration comes first and the later AddCondition must still attach ValueChanged. A single record of known sources would get this wrong: it would see the value, skip everything, and lose value changes altogether. So I keep one record per event, m_IrrelevantChangedSources and m_ValueChangedSources, and each is consulted only for its own event.

I considered deriving the answer from m_List, since every condition already goes in there with its value. That would need each group to expose its source and the kind of subscription it made. It also gets awkward for groups that have no source: a null value passed in could match such a group and be accepted quietly, whereas today it fails as soon as its event is touched. Separate records avoid that. I add a source to the record only after the subscription has succeeded, so a null is never remembered and fails on every attempt, as it does now.

The shorter idiom of detaching the handler and attaching it again would also leave a single copy. I prefer not to use it because it moves this container to the end of the source's handler order on every further registration, and it leans on how each implementation of the interface handles removal. Checking first keeps the position that the first registration obtained. The other tempting place, suppressing repeats when SourceChanged is raised, is worse: the container would have to guess whether two calls belong to one change, and a genuine second change could be swallowed.

The comparison has to be by reference. The question is whether this particular object already has our handler, not whether two values count as equal. An implementation of ITransmitterValueBase might define its own equality, and then two distinct sources could look the same and one of them would never be listened to. ReferenceEquals inside Any states the intent directly. The scan is linear, but it runs only while conditions are being registered, and the number of sources on one container is probably small.

One effect is worth being aware of. With duplicates, the later copy runs after any handler that someone else attached between the two registrations. A listener could in theory have relied on that second, later notification to see state which the other handler updates. I think that is unlikely, and it would be an accident of registration order, but it is the only information the extra notification could carry. A source that raises both IrrelevantChanged and ValueChanged for one operation still produces two notifications, because those are two separate events and I am not merging them.

Some comments have to follow. The remark in AddCondition about subscribing twice becomes false, so it goes. The remark in AddRelevanceCondition says value changes of the source do not trigger re-evaluation, which holds only while the same source has not also been given to AddCondition, so I spell that out. The summary on SourceChanged should state the once-per-event promise, since listeners are the ones who depend on it.

Tests should use a fake source that can raise each event and count SourceChanged. They should pin down two AddCondition calls on one value giving one notification per event, both mixed orders giving one for each event, a relevance-only source staying silent on ValueChanged even when registered twice, and two distinct sources that compare equal each notifying. One more should check that both predicates on a shared source still count towards the result. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -18,6 +18,17 @@
 		private readonly IList<PredicateGroup> m_List = new List<PredicateGroup>();
 
 		/// <summary>
+		/// Sources whose IrrelevantChanged event is already subscribed, each listed once.
+		/// </summary>
+		private readonly IList<ITransmitterValueBase> m_IrrelevantChangedSources = new List<ITransmitterValueBase>();
+
+		/// <summary>
+		/// Sources whose ValueChanged event is already subscribed, each listed once. This is kept
+		/// apart from the relevance list because relevance conditions do not subscribe to it.
+		/// </summary>
+		private readonly IList<ITransmitterValueBase> m_ValueChangedSources = new List<ITransmitterValueBase>();
+
+		/// <summary>
 		/// Adds the specified condition.
 		/// </summary>
 		/// <param name="value">The value that has this condition assigned.</param>
@@ -25,10 +36,10 @@
 		/// <param name="predicateName">The name of the predicate.</param>
 		public void AddCondition(ITransmitterValueBase value, Func<bool> condition, [CallerMemberName]string predicateName = "")
 		{
-			// Registering the same value twice subscribes twice, so one change raises
-			// SourceChanged twice.
-			value.IrrelevantChanged += SourceOnIrrelevantChanged;
-			value.ValueChanged += SourceOnValueChanged;
+			// The same value may carry several conditions, but each of its events is subscribed
+			// only once, so one change event raises SourceChanged once.
+			ListenToIrrelevantChanged(value);
+			ListenToValueChanged(value);
 			m_List.Add(new PredicateGroup(value, condition, predicateName));
 		}
 
@@ -41,8 +52,8 @@
 		public void AddRelevanceCondition(ITransmitterValueBase value, Func<bool> condition, string predicateName = "")
 		{
 			// Only relevance changes trigger re-evaluation here; value changes of this source do
-			// not.
-			value.IrrelevantChanged += SourceOnIrrelevantChanged;
+			// not, unless it is also registered through AddCondition.
+			ListenToIrrelevantChanged(value);
 			m_List.Add(new PredicateGroup(value, condition, predicateName));
 		}
 
@@ -58,6 +69,36 @@
 			m_List.Add(new PredicateGroup(condition, predicateName));
 		}
 
+		/// <summary>
+		/// Subscribes to relevance changes of the source, unless this was already done.
+		/// </summary>
+		/// <param name="source">The source to listen to.</param>
+		private void ListenToIrrelevantChanged(ITransmitterValueBase source)
+		{
+			// Compared by reference, because sources that count as equal still raise their own
+			// events.
+			if(m_IrrelevantChangedSources.Any(k => ReferenceEquals(k, source)))
+			{
+				return;
+			}
+			source.IrrelevantChanged += SourceOnIrrelevantChanged;
+			m_IrrelevantChangedSources.Add(source);
+		}
+
+		/// <summary>
+		/// Subscribes to value changes of the source, unless this was already done.
+		/// </summary>
+		/// <param name="source">The source to listen to.</param>
+		private void ListenToValueChanged(ITransmitterValueBase source)
+		{
+			if(m_ValueChangedSources.Any(k => ReferenceEquals(k, source)))
+			{
+				return;
+			}
+			source.ValueChanged += SourceOnValueChanged;
+			m_ValueChangedSources.Add(source);
+		}
+
 		private void SourceOnIrrelevantChanged(object sender, EventArgs eventArgs)
 		{
 			OnSourceChanged();
@@ -69,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Called when each source changed.
+		/// Raised once for each change event of a registered source, however many conditions
+		/// that source carries.
 		/// </summary>
 		public event EventHandler SourceChanged;
 
